Choosing crews in a scheduled-job search compares them only with the crew recorded for the work itself. A job where the chosen crew is just the secondary crew is missed, so a dispatcher cannot see everything one crew is involved in with a single search.

Please add an opt-in choice, off by default and cleared by a reset, that makes the chosen crews match either the main crew or the job's secondary crew. Install dates and other line criteria must still apply. The weekly grid, which ignores crew names, stays as it is. Searches that do not opt in must return what they return today.

The crew criterion today has one meaning in every place it is used except WeeklyGrid: the names in CrewName are compared with a CrewName column. Most types use [XJobDtl].[CrewName], and TotalsTrackingReports uses [XJOBHDR].[CrewName]. None of these tests looks at a secondary crew, although the class carries a separate SecondaryCrew list. A job whose lines belong to crew B, with A as its secondary crew, therefore does not come back when A is the chosen crew.

Filling in SecondaryCrew as well probably does not help, because it appears to be a criterion of its own that is ANDed with the rest. That would ask for jobs where A is both the main and the secondary crew, which is narrower. What is missing is an OR between the two, and only the code that builds the crew test can supply it.

I add a boolean, CrewNameIncludesSecondary, next to the two crew lists. A flag suits this better than a third list, since the dispatcher has already named the crews and only wants them read more widely. The SecondaryCrew list keeps its own meaning and can still be set alongside. Reset puts the flag back to false next to SecondaryCrew, so a cleared search does not stay wide by accident.

The OR belongs inside the existing crew pieces rather than in a separate clause at the end. The line criteria are gathered in responsibilityLinesFilters through BuildFilterString, which puts parentheses round each piece. If I extend only the text handed over as the parameters, the piece becomes one parenthesised condition with an OR in it, and it still combines with its neighbours by AND. So one small helper, BuildCrewParameters, returns the quoted crew list, followed by the secondary test when the flag is set.

Take CrewName = ["A"] in JobsBrowse with the install range at its full span. The present piece, when it comes first, is " ([XJobDtl].[CrewName] IN ('A'))", and the job above has no line that satisfies it. With the flag on, the piece is " ([XJobDtl].[CrewName] IN ('A') OR [XJOBHDR].[SecondaryCrew] IN ('A'))", and any line of that job satisfies it through the second half. With the flag off, the helper returns just the list and the text is the same as now.

The install-date branch needs more care. There the crew list is glued onto the upper bound of a Between, as " AND [CrewName] IN" plus the list. Appending an OR to that without grouping would be wrong, because AND binds tighter than OR: a secondary match would then count whatever the install date is. I put parentheses round the crew part, so the piece ends AND ([CrewName] IN('A') OR [XJOBHDR].[SecondaryCrew] IN ('A'))). With the flag off, the extra parentheses surround a single test and do not affect which rows match.

This also settles what a combined search means. For a main-crew match, the date and the crew still have to fall on the same detail line, as the comment there already says. For a secondary match, the crew is a fact about the whole job, so any line inside the date range is enough. That seems the natural reading of having a line in the range on a job the crew helps with.

The collected pieces probably end up in a subquery over XJobDtl whose outer query knows the header as [XJOBHDR]. Naming [XJOBHDR].[SecondaryCrew] inside it makes it a correlated subquery, which SQL Server accepts. I still want to run one such statement against the real query to confirm that the alias is in scope. One consequence is that a job with no detail lines cannot be found through its secondary crew in those types, because some line has to exist for the subquery to return its JobID. I accept that, since moving the test outside would separate it from the other line criteria.

The report-style types and TotalsTrackingReports hand the list to AddInClause, which takes one column and a list and so gives no way to express the alternative. I route both through AddCrewClause, which calls AddInClause unchanged when the flag is off. When it is on, the method appends the parenthesised condition itself and sets FilterActive, because the base helper, which probably does that, is not involved. The values go through BuildCommaDelimitedList, which the other crew branches already use for the same names.

For the types that work on individual lines, a secondary match lets through every line of the job that passes the other criteria, including lines assigned to other crews. That follows from the secondary crew sitting on the header, and it matters most for CreateProviderRecords, so the property comment says it. The WeeklyGrid branch tests only whether a crew is present, not which one, so the option has nothing to widen there and I leave it alone.

On compatibility, ScheduleProFindJsonModel builds a ScheduleProFind and copies its criteria, and it knows nothing of the flag, so its searches keep the default of false until it is taught to pass it. PurchaseOrderFind calls the static BuildCommaDelimitedList, whose signature and result I do not touch. Both new helpers are private, so the property is the only thing callers gain.

Tests should pin the command text for crew ["A"] with the flag off and on in JobsBrowse, first with the full install span and then with a narrower range, where the grouping round the OR is the important check. One report type and TotalsTrackingReports should show their own main column next to the secondary test, with FilterActive true. A name such as "O'B" should appear as 'O''B' in both lists. The flag with no crews chosen should add nothing, WeeklyGrid should give the same text either way, and Reset should return the flag to false.

@@ -45,6 +45,15 @@
 
         public List<string> SecondaryCrew { get; set; }
 
+        /// <summary>
+        /// When true, the crews in CrewName match a job through its main crew or through the
+        /// header's SecondaryCrew. A secondary match applies to the whole job, so every line that
+        /// meets the other criteria qualifies, including lines of other crews. It has no effect
+        /// when CrewName is empty or for WeeklyGrid, and the SecondaryCrew list stays a separate
+        /// criterion.
+        /// </summary>
+        public bool CrewNameIncludesSecondary { get; set; }
+
         public string FollowUpEmployee { get; set; }
 
         public string Track1Description { get; set; }
@@ -107,6 +116,7 @@
             DepotName = null;
             CrewName = null;
             SecondaryCrew = null;
+            CrewNameIncludesSecondary = false;
             FollowUpEmployee = null;
             Track1Description = null;
             Track2Description = null;
@@ -315,12 +325,15 @@
                          // Here the dates are inlined as quoted strings in the subquery. When
                          // crews are chosen, the crew IN list follows the upper bound, so the date
                          // and the crew must match on the same detail line; for crew ["A"] the
-                         // piece ends "AND [CrewName] IN('A'))".
+                         // piece ends "AND ([CrewName] IN('A')))". The crew test has its own
+                         // parentheses because CrewNameIncludesSecondary adds an OR to it, and the
+                         // date must hold for both sides; the piece then ends
+                         // "AND ([CrewName] IN('A') OR [XJOBHDR].[SecondaryCrew] IN ('A')))".
                          var dateFrom = "'" + Utilities.ConvertType<string>(LineInstallDate.From) + "'";
                         var dateTo = "'" + Utilities.ConvertType<string>(LineInstallDate.To) + "'";
                         if (CrewName != null && CrewName.Count != 0)
                         {
-                            responsibilityLinesFilters += BuildFilterString("[XJobDtl].[ScheduledInstallDate]", dateFrom + " AND " + dateTo + " AND [CrewName] IN" + BuildCommaDelimitedList(CrewName), "Between", responsibilityLinesFilters);
+                            responsibilityLinesFilters += BuildFilterString("[XJobDtl].[ScheduledInstallDate]", dateFrom + " AND " + dateTo + " AND ([CrewName] IN" + BuildCrewParameters() + ")", "Between", responsibilityLinesFilters);
                         }
                         else
                         {
@@ -340,9 +353,9 @@
             {
                 // responsibility lines might have crew name different than dispatch sheets
                 if (ScheduleProFindType.Inlist(ScheduleProFindType.CreateProviderRecords, ScheduleProFindType.ReportsDaily, ScheduleProFindType.DailyGrid, ScheduleProFindType.SummaryReports, ScheduleProFindType.WeeklyReports, ScheduleProFindType.TotalsReports))
-                    AddInClause("[XJobDtl].[CrewName]", CrewName);
+                    AddCrewClause("[XJobDtl].[CrewName]");
                 else if (ScheduleProFindType == ScheduleProFindType.TotalsTrackingReports)
-                    AddInClause("[XJOBHDR].[CrewName]", CrewName);
+                    AddCrewClause("[XJOBHDR].[CrewName]");
                 else if (ScheduleProFindType == ScheduleProFindType.JobsBrowse )
                 {
                     // In JobsBrowse the crew goes into the subquery here only when the install
@@ -350,7 +363,7 @@
                     // install-date branch above is what combines crew and date.
                     if (LineInstallDate.From == Date.MinZenlavoDate && LineInstallDate.To == Date.MaxZenlavoDate)
                         // meaning line installation date filter is not applicable
-                        responsibilityLinesFilters += BuildFilterString("[XJobDtl].[CrewName]", BuildCommaDelimitedList(CrewName), "IN", responsibilityLinesFilters);
+                        responsibilityLinesFilters += BuildFilterString("[XJobDtl].[CrewName]", BuildCrewParameters(), "IN", responsibilityLinesFilters);
 
                 }
                 else if (ScheduleProFindType == ScheduleProFindType.WeeklyGrid)
@@ -366,7 +379,7 @@
                         SqlCommand.CommandText += " AND [XJobDtl].[CrewName] = ''";
                 }
                 else
-                    responsibilityLinesFilters += BuildFilterString("[XJobDtl].[CrewName]", BuildCommaDelimitedList(CrewName), "IN", responsibilityLinesFilters);
+                    responsibilityLinesFilters += BuildFilterString("[XJobDtl].[CrewName]", BuildCrewParameters(), "IN", responsibilityLinesFilters);
             }
 
             // jobs inserted edited
@@ -431,6 +444,38 @@
         }
 
         /// <summary>
+        /// Adds the crew test straight to the command for the given main crew column. Without
+        /// CrewNameIncludesSecondary this is the plain base IN helper. With it the clause is
+        /// appended as text, because it needs an OR, and FilterActive is set here. For example,
+        /// "[XJobDtl].[CrewName]" with crew ["A"] then appends
+        /// " AND ([XJobDtl].[CrewName] IN ('A') OR [XJOBHDR].[SecondaryCrew] IN ('A'))".
+        /// </summary>
+        private void AddCrewClause(string crewColumn)
+        {
+            if (CrewNameIncludesSecondary)
+            {
+                SqlCommand.CommandText += " AND (" + crewColumn + " IN " + BuildCrewParameters() + ")";
+                FilterActive = true;
+            }
+            else
+                AddInClause(crewColumn, CrewName);
+        }
+
+        /// <summary>
+        /// Returns the text that follows "IN" in a crew test: the quoted CrewName list and, with
+        /// CrewNameIncludesSecondary, an OR that tests the header's SecondaryCrew against the same
+        /// list. The caller must put parentheses around the whole test. Inside the XJobDtl subquery
+        /// the header column refers to the outer query. CrewName must not be null or empty.
+        /// </summary>
+        private string BuildCrewParameters()
+        {
+            var crewList = BuildCommaDelimitedList(CrewName);
+            if (CrewNameIncludesSecondary)
+                return crewList + " OR [XJOBHDR].[SecondaryCrew] IN " + crewList;
+            return crewList;
+        }
+
+        /// <summary>
         /// Returns a parenthesized list of quoted strings with each embedded quote doubled, or an
         /// empty string for an empty list. For example, ["A", "O'B"] gives ('A', 'O''B'). A null
         /// element becomes '', and a null list throws on Count, so callers check for null first.
